The loyalty bonus table can only be produced when a quote has no percentages at all or at least five. A product whose bonus scale stops earlier, say after three anniversaries, makes the section fail instead of printing. Shorter scales should be supported: print the percentages that exist against the earliest anniversaries and leave the remaining cells blank. Empty and full scales must print as they do now.

PopulateGrid treats the list of loyalty bonus percentages as all or nothing. If Count is zero it touches no cell, and the comment there says the cells then keep their designer value of null and print blank. For any other count it reads indexes 0 to 4 unconditionally. The existing comment admits that the list needs at least five entries, so a list of one to four gets past the check and then runs off its end. This happens while the report is being constructed, because the constructor calls PopulateData, which hands off to PopulateGrid. The parent section builds this report with new F3E_LoyaltyBonus(CurrentQuote), so a short scale probably costs more than this one table.

Take a quote with the three percentages 10, 15 and 20. Today the first three cells receive "10%", "15%" and "20%", and then the read of index 3 fails, so the text already set is of no use. With the new lines the number of rows to fill is the smaller of 3 and the five cells, so the same three texts are set and the loop ends. The cells for the last two rows are never assigned and stay blank. With five percentages all five cells are filled in the same order and with the same "{0}%" format as now.

The narrowest alternative is to change the check to require five entries, but that would blank the whole column for a short scale and hide percentages the policyholder should see. Wrapping each of the five assignments in its own count check would work, yet it repeats one rule five times. Putting the five text boxes in an array, in row order, lets a single bound cover every length, and the pairing of cell to index stays easy to read. I leave unfilled cells blank instead of printing a dash or 0%, because blank is already how this table shows an absent value, and 0% would state something the quote does not say.

The edges follow from that bound. An empty list gives zero rows, so no cell is written, just as the present check ensures. A list longer than five still stops at the fifth cell, so further entries stay unprinted as before. The price is that a list which is short by mistake no longer announces itself by failing; if a product must have all five tiers, that belongs in the validation of its rule values, not in the layout. The description at the top of the class file should also mention the blank rows, since it summarises what PopulateGrid does.

Tests should pin down counts of zero, three, five and six. Zero leaves all five cells null; three fills the first three and leaves the other two null; five fills every cell in order; six gives the same cells as its first five entries. The three-entry case matters most, and it should check which cells are filled as well as that construction succeeds.

@@ -3,7 +3,8 @@
  * with each table value shown as a percentage. The constructor first builds all controls through
  * InitializeComponent, then stores the quote, then calls PopulateData. PopulateData replaces the
  * designer's sample text with resource strings and hands off to PopulateGrid, which fills the
- * right-hand table column from the quote's rule values. The call order matters: controls must
+ * right-hand table column from the quote's rule values and leaves blank any rows that a shorter
+ * list of percentages does not reach. The call order matters: controls must
  * exist and CurrentQuote must be set before either populate method runs.
  */
 using System;
@@ -112,18 +113,26 @@
         /// </summary>
 		private void PopulateGrid()
         {
-            // An empty list leaves every percentage cell with its designer value of null, so it
-            // prints blank. Otherwise indexes 0 to 4 are read, so the list needs at least five
-            // entries, and any entries after the fifth are not shown.
-            if (CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages.Count != 0)
+            // Index 0 is the anniversary-5 row and index 4 is the "25 and every 5 years" row, the
+            // same order as the percentages in the quote's rule values.
+            DataDynamics.ActiveReports.TextBox[] percentageCells = new DataDynamics.ActiveReports.TextBox[]
             {
-                // Index 0 fills the anniversary-5 row and index 4 fills the "25 and every 5 years"
-                // row; for example, a value of 10 prints as "10%".
-                txtFivePercent.Text = String.Format("{0}%", CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages[0].ToString());
-                txtTenPercent.Text = String.Format("{0}%", CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages[1].ToString());
-                txtFifteenPercent.Text = String.Format("{0}%", CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages[2].ToString());
-                txtTwentyPercent.Text = String.Format("{0}%", CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages[3].ToString());
-                txtTwentyFivePercent.Text = String.Format("{0}%", CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages[4].ToString());  
+                txtFivePercent,
+                txtTenPercent,
+                txtFifteenPercent,
+                txtTwentyPercent,
+                txtTwentyFivePercent
+            };
+
+            // A product may define fewer percentages than the table has rows. Cells without a
+            // percentage keep their designer value of null, so they print blank; an empty list
+            // leaves the whole column blank. Any entries after the fifth are not shown.
+            int filledRows = Math.Min(CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages.Count, percentageCells.Length);
+
+            for (int i = 0; i < filledRows; i++)
+            {
+                // For example, a value of 10 prints as "10%".
+                percentageCells[i].Text = String.Format("{0}%", CurrentQuote.ProductRuleValues.LoyaltyBonusAllocationPercentages[i].ToString());
             }  
         }
 
